Once a player has any saved milestone progress, the score, session, gameplay-session, ad and undo-ad milestone tables set in the inspector are ignored for that player. A milestone added, retuned or removed in an update never takes effect for them, so analytics covers only fresh installs. The current tables should always decide which milestones exist, with what thresholds and event names. A milestone already taken in an earlier run must stay taken as long as its threshold and event name are unchanged. Existing saved data must keep loading, and its format must not change.

Init reads five strings from PlayerPrefs, one per milestone table, and when a string is not empty it assigns the deserialized array straight over the public field. ScoreEvent, GameSessionEvent, GamePlaySessionEvent, AdsDataEvent and AdsUndoDataEvent all go through the same step. The saved copy exists to remember which entries are taken, but the assignment brings back everything else in it too: the number of entries, their thresholds and their event names.

That is the cause of the problem. The header comment says a handler rewrites the whole array when an entry is taken, so the first milestone a player passes freezes that table as it stood in that build. From then on, every start throws away what the inspector holds. A later build can ship a better table and the player never gets it. The loss is silent too, because a frozen table looks like a perfectly valid one.

The game's own score table shows it well. It holds 100, 500, 1000 and 5000, named Score100, Score500 and so on. Say a player has saved those four with only 100 taken, and a new build adds 2000 as Score2000. Under the present lines ScoreEvent holds five entries until Init runs and four afterwards, so Score2000 can never be logged for that player. Under the new lines it keeps all five, with 100 marked taken and the other four open.

Retuning shows the same flaw from another side. If an ad milestone moves from 10 to 8 and its name changes from AdsShown10 to AdsShown8, the present lines bring back the entry for 10, under its old name, for anyone with a saved ad table. With the new lines the entry for 8 stays in place and starts open, since nothing in the saved array agrees with it. An entry whose definition has not moved keeps its flag as before.

So the two sources need separate roles. The inspector decides what the milestones are, and the saved array only says which of them are already taken. Init keeps deserializing the same types from the same keys, but instead of assigning the result it passes it, together with the current table, to RestoreTaken, which sets IsTaken on the matching entries. Nothing is written at this point, and the stored string keeps its shape, so data saved by earlier builds loads as it is.

I do consider the opposite merge: keep the saved array and append the inspector entries it lacks. That would bring in new milestones, but a removed or retuned one would live on in the saved copy and keep reporting under its outdated definition. It would also leave the array order depending on the history of each installation. Starting from the inspector table handles additions, removals and changes with one rule, and the table in memory is the one the designer sees.

What makes two entries the same milestone needs a decision. Matching by position is wrong as soon as somebody inserts a row in the middle. The event name alone looks tempting, but two rows may share a name at different thresholds, and then taking the lower one would close the higher one after a restart. Requiring both the threshold and the name avoids that, and it means a table nobody has touched comes back with the same taken entries it has today.

The price of that rule is that a row with a new threshold and an unchanged name counts as a new milestone, so its event can be sent once more to a player who already triggered the old one. I accept this, because the event then describes a different condition. The names in the game's tables carry the threshold number anyway, so a retuned row normally gets a new name, and the two matching rules would agree on it.

The five data classes have no common base, and their counters are called Score, CountOfSession, AdsShown and AdsUndoShown. I could give them a shared parent, but they are the very types that get serialized, and moving fields into a parent might alter what an existing string deserializes to. I would rather not touch them. A generic method that takes small delegates for the comparison, the flag test and the flag update holds the loop in one place and leaves the stored types alone.

The method is constrained to reference types on purpose. It sets the flag through a delegate that receives the entry, and with a struct that would change a copy and leave the table as it was. The data types work as classes here, so the constraint only prevents a later mistake. The delegate types are written with the System prefix, so no new using line is needed that could bring ambiguous names in next to UnityEngine.

Restoring only ever sets flags. An entry that is ticked as taken in the inspector stays taken even if the saved copy has it open, which lets a designer switch off a milestone for existing players as well. If the table or the saved array is null, the method returns and leaves the table alone. An empty table stays empty, where today an old saved copy would fill it again. That follows from letting the inspector decide.

One consequence deserves to be known. A removed milestone is absent from the table in memory, so the next time a handler rewrites the array, its record disappears from the saved string. If the same row comes back in a later build, it counts as open again. Keeping retired rows would mean storing a second list or carrying hidden entries, and I don't think a milestone that returns after being dropped justifies either. A new session milestone that lies below a veteran player's count will probably fire at the next check, which is reasonable.

The timing inside Init stays the same. All five restorations still happen before the score, game-session and crown handlers are attached and before GameSession.Value is assigned, so the first notification to each of those sees the restored flags. Three comments do become wrong and have to follow: the header's description of Init, the summary above the tables that says each is replaced by its saved copy, and the remark that an empty string means the inspector array is kept, since the array is now kept in every case.

A test should save an array with one taken entry, set a table with an extra row, run Init, and check that the table keeps its length, that the old row is taken and that the new row is open. It should also pin a changed threshold under the same name as open, a dropped row as gone, and an untouched table as coming back with the same flags. I would repeat the basic case for all five tables, because each passes its own comparison and a slip in one would not show in the others.

@@ -1,8 +1,9 @@
 /*
  * Sends gameplay analytics through a TemplateInAnalytics found in TemplateRoot and keeps in
  * PlayerPrefs a record of which one-time events were already sent. Init must run before any
- * handler, because it resolves the templates, reloads the milestone arrays saved as strings
- * through Lib, and attaches handlers to score, crown, session and ad notifications. Each milestone
+ * handler, because it resolves the templates, restores the taken flags of the milestone arrays from
+ * the copies saved as strings through Lib, and attaches handlers to score, crown, session and ad
+ * notifications. Each milestone
  * handler compares a counter with every unsent entry of its array, logs that entry's event, flags
  * it as taken and rewrites the whole array so the event is not sent again after a restart. The
  * other public methods are called from outside to log single values, purchase outcomes that are
@@ -69,8 +70,9 @@
 	public static AnaliticsController Instance;
 	
 	/// <summary>
-	/// Milestone tables set in the inspector. Init replaces each one with its saved copy when a
-	/// copy exists, so entries taken in earlier runs stay taken.
+	/// Milestone tables set in the inspector, which always decide the entries, their thresholds and
+	/// their event names. When a saved copy exists, Init takes only the IsTaken flags from it, so
+	/// entries taken in earlier runs stay taken.
 	/// </summary>
 	public PlayerScoreData[] ScoreEvent;
 	public GameSessionData[] GameSessionEvent;
@@ -171,36 +173,61 @@
 	{
 		InitTemplates();
 
-		// An empty string from PlayerPrefs means nothing was saved, and the inspector array is
-		// kept. The same check applies to each key below.
+		// An empty string from PlayerPrefs means nothing was saved, so there are no flags to
+		// restore. The same check applies to each key below.
 		saveStringScore = PlayerPrefs.GetString(KEY_TO_SCORE_EVENT);
 		if (saveStringScore != null && saveStringScore != string.Empty)
 		{
-			ScoreEvent = Lib.DeserializeString<PlayerScoreData[]>(saveStringScore);
+			RestoreTaken(
+				ScoreEvent,
+				Lib.DeserializeString<PlayerScoreData[]>(saveStringScore),
+				(entry, saved) => entry.Score == saved.Score && entry.EventName == saved.EventName,
+				entry => entry.IsTaken,
+				entry => entry.IsTaken = true);
 		}
 		
 		saveStringGameSession = PlayerPrefs.GetString(KEY_TO_GAME_EVENT);
 		if (saveStringGameSession != null && saveStringGameSession != string.Empty)
 		{
-			GameSessionEvent = Lib.DeserializeString<GameSessionData[]>(saveStringGameSession);
+			RestoreTaken(
+				GameSessionEvent,
+				Lib.DeserializeString<GameSessionData[]>(saveStringGameSession),
+				(entry, saved) => entry.CountOfSession == saved.CountOfSession && entry.EventName == saved.EventName,
+				entry => entry.IsTaken,
+				entry => entry.IsTaken = true);
 		}
 		
 		saveStringGamePlaySession = PlayerPrefs.GetString(KEY_TO_GAMEPLAY_EVENT);
 		if (saveStringGamePlaySession != null && saveStringGamePlaySession != string.Empty)
 		{
-			GamePlaySessionEvent = Lib.DeserializeString<GamePlaySessionData[]>(saveStringGamePlaySession);
+			RestoreTaken(
+				GamePlaySessionEvent,
+				Lib.DeserializeString<GamePlaySessionData[]>(saveStringGamePlaySession),
+				(entry, saved) => entry.CountOfSession == saved.CountOfSession && entry.EventName == saved.EventName,
+				entry => entry.IsTaken,
+				entry => entry.IsTaken = true);
 		}
 
 		saveStringAds = PlayerPrefs.GetString(ADS_DATA_KEY);
 		if (saveStringAds != null && saveStringAds != string.Empty)
 		{
-			AdsDataEvent = Lib.DeserializeString<AdsData[]>(saveStringAds);
+			RestoreTaken(
+				AdsDataEvent,
+				Lib.DeserializeString<AdsData[]>(saveStringAds),
+				(entry, saved) => entry.AdsShown == saved.AdsShown && entry.EventName == saved.EventName,
+				entry => entry.IsTaken,
+				entry => entry.IsTaken = true);
 		}
 
 		saveStringAdsUndo = PlayerPrefs.GetString(ADS_DATA_KEY_UNDO);
 		if (saveStringAdsUndo != null && saveStringAdsUndo != string.Empty)
 		{
-			AdsUndoDataEvent = Lib.DeserializeString<AdsUndoData[]>(saveStringAdsUndo);
+			RestoreTaken(
+				AdsUndoDataEvent,
+				Lib.DeserializeString<AdsUndoData[]>(saveStringAdsUndo),
+				(entry, saved) => entry.AdsUndoShown == saved.AdsUndoShown && entry.EventName == saved.EventName,
+				entry => entry.IsTaken,
+				entry => entry.IsTaken = true);
 		}
 
 		// Handlers are attached only after the arrays are in place, so a notification can never
@@ -214,6 +241,41 @@
 		// Sets the session count to one more than the stored value, for example from 4 to 5. This
 		// happens after OnChangeGameSession is attached.
 		GameSession.Value = gameSession + 1;
+	}
+
+	/// <summary>
+	/// Marks as taken every table entry that the saved array records as taken. The table itself
+	/// keeps its entries: one that is missing from the saved array stays as the inspector set it,
+	/// and a saved one that is missing from the table is ignored.
+	/// </summary>
+	/// <param name="table">Milestones set in the inspector.</param>
+	/// <param name="savedTable">Milestones as they were saved in an earlier run.</param>
+	/// <param name="isSame">Tells whether a table entry and a saved entry are one milestone.</param>
+	/// <param name="isTaken">Reads the flag of a saved entry.</param>
+	/// <param name="setTaken">Sets the flag of a table entry.</param>
+	private static void RestoreTaken<T>(
+		T[] table,
+		T[] savedTable,
+		System.Func<T, T, bool> isSame,
+		System.Func<T, bool> isTaken,
+		System.Action<T> setTaken) where T : class
+	{
+		if (table == null || savedTable == null)
+		{
+			return;
+		}
+
+		for (int index = 0; index < table.Length; index++)
+		{
+			for (int savedIndex = 0; savedIndex < savedTable.Length; savedIndex++)
+			{
+				if (isTaken(savedTable[savedIndex]) && isSame(table[index], savedTable[savedIndex]))
+				{
+					setTaken(table[index]);
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
